A command can take only one can-execute condition. When running it depends on two things, say a valid form and a selected item, the view model has to grow an extra member whose only job is to combine them, and has to remember to notify for it. CanExecuteWhen should accept several bool methods or properties of the target, separated by commas, with spaces around the names ignored. The command can run only when all of them are true, and is re-queried when any named property changes. A blank entry in the list is refused like an unknown name. A single name keeps working as now.

The constructor treats canExecuteWhen as exactly one member name. It asks FindMethod for a method of that name and, if there is none, asks the type for a public instance property. The result lands in one of two fields, canExecuteMethod or canExecuteProperty, and CanExecute reads whichever is set. There is no room for a second condition, neither in the string nor in the fields.

That pushes work onto view models. If saving needs both IsValid and HasSelection, somebody has to write a third property that combines them and raise a change notification for it whenever either part changes. Forgetting that notification is easy, and the effect is a button that stays in the wrong state, because the handler here compares e.PropertyName only with the one configured name.

Take canExecuteWhen as "IsValid,HasSelection" on a target that has both bool properties. Today the whole text is looked up as one name, no method or property matches, and construction ends in MissingMethodOrPropertyForCanExecuteException. With the new lines the text is split into IsValid and HasSelection, both are found, and the command is built. If IsValid is true and HasSelection is false, CanExecute returns false; once both are true it returns true.

A comma is a safe separator because it cannot occur in a C# member name, so no ordinary name that resolves today changes its meaning. I keep the constructor signature as it is. FromMethodExtension passes its CanExecuteWhen value straight through as a string, so it gains the ability without being touched. An extra constructor argument or a string array would need that caller to change before anyone could use the feature. One practical point for XAML authors is that a comma inside a markup extension separates arguments, so the list has to be put in single quotes there.

For storage I replace the two fields with one list of MemberInfo. Both PropertyInfo and MethodInfo derive from it, so the configured order survives and methods and properties can be mixed freely. Two separate lists would also work, but then all properties would be checked before all methods or the other way round, and the order written by the author would be lost. With an empty list, All returns true, which is exactly the result wanted when no can-execute name is given.

The order matters because All stops at the first false condition. With "HasSelection,CanDelete", where CanDelete is a method taking the command parameter, a false HasSelection means CanDelete is not called at all. An author can therefore put a cheap guard in front of a method that relies on it. Properties are still read without the command parameter, and each method still goes through Invoke with it. If a converter is configured, it probably runs once per method that takes a parameter; that seems acceptable for a few conditions, and a single condition costs what it costs now.

The lookup of one name moves into a small static helper, so the loop in the constructor stays readable. It keeps the present rules: a method takes precedence over a property of the same name, a name that matches neither gives the missing-member exception, and a member that is not bool gives ReturnValueShouldBeBooleanException. FindMethod's own refusal of a name whose overloads all take two or more parameters comes through as before. The exceptions now carry the individual entry, so a list with one typo points at the faulty name and not at the whole text.

Blank entries need a decision. "IsValid,,HasSelection" or a trailing comma could be skipped silently, but that would hide a half-finished list, and this constructor is meant to fail early on bad names. I throw the same missing-member exception and pass it the complete text, since an empty name would tell the reader nothing. This also means that a value of only spaces still fails with the text it was given, as it does today. Null and the empty string still return early and mean no condition at all.

Trimming has one visible side effect on single names: " IsValid" is refused at present, because the lookup takes the space literally, and will now resolve to IsValid. I accept this, because people will naturally write a space after the comma, and treating the first or only entry more strictly than the rest would be odd.

Change notification needs care too. Subscribing once per property would be the direct extension of the present handler, but a notification with a null or empty property name, meaning that everything changed, would then raise CanExecuteChanged once for each property. I collect the property names and subscribe a single handler that checks whether the reported name is among them, so one notification gives at most one re-query. The subscription comes after every name has been checked, so a constructor that throws leaves no handler behind on the target.

Conditions that are methods still do not trigger a re-query by themselves, because there is no property name to watch for. In a mixed list, a change to one of the properties raises the event, and WPF then asks CanExecute again, which evaluates the methods as well. If only methods are named, there is no subscription, the same as now for a single method. Inventing a convention for methods would be a separate question, so I leave it alone. The header comment and the class summary both speak of one member and have to follow.

Tests should pin down that two properties give true only when both are true, that a property and a method can be combined, and that a false first condition keeps the second from being called. They should check that a change to either listed property raises CanExecuteChanged once, that an empty property name also raises it once, and that an unrelated property does not. For bad input, a misspelt second name, a non-bool second member and a trailing comma should each throw on construction. A single property name and a single method name belong there too, to hold the present behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds an ICommand by reflection over a target object. The constructor looks up the command
- * method and the optional can-execute member once, and throws a specific exception on a bad name.
+ * method and the optional can-execute members once, and throws a specific exception on a bad name.
  * Execute and CanExecute then call them through the shared Invoke helper. CanExecuteChanged is
- * raised only in the property form, when the target reports a change to that property or to all of
- * them.
+ * raised only when a can-execute member is a property, and the target reports a change to one of
+ * those properties or to all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -17,15 +18,15 @@
 {
     /// <summary>
     /// A command that calls a public method (with no or one parameter) of a target object.
-    /// CanExecuteWhen names a bool method or property of the target that decides whether it can run;
+    /// CanExecuteWhen names a bool method or property of the target that decides whether it can run,
+    /// or several of them separated by commas, which must then all be true;
     /// the parameter goes through ParameterConverter first when one is given.
     /// </summary>
     public class CommandForMethod : ICommand
     {
         private readonly object target;
         private readonly MethodInfo method;
-        private readonly MethodInfo canExecuteMethod;
-        private readonly PropertyInfo canExecuteProperty;
+        private readonly List<MemberInfo> canExecuteMembers = new List<MemberInfo>();
         private readonly IValueConverter parameterConverter;
 
         public CommandForMethod(object target, string methodName, string canExecuteWhen, IValueConverter parameterConverter)
@@ -38,54 +39,65 @@
             // Execute.
             this.method = FindMethod(type, methodName) ?? throw new MissingMethodForCommandException(type, methodName);
 
-            // With no can-execute name, neither can-execute member is set, so CanExecute returns
+            // With no can-execute name, the list of members stays empty, so CanExecute returns
             // true.
             if (string.IsNullOrEmpty(canExecuteWhen))
                 return;
 
-            // A method of that name takes precedence over a property. FindMethod still throws if
-            // every overload has two or more parameters.
-            this.canExecuteMethod = FindMethod(type, canExecuteWhen);
-            if (this.canExecuteMethod == null)
+            foreach (var entry in canExecuteWhen.Split(','))
             {
-                this.canExecuteProperty = type.GetProperty(canExecuteWhen, BindingFlags.Public | BindingFlags.Instance)
-                                          ?? throw new MissingMethodOrPropertyForCanExecuteException(canExecuteWhen, type);
-                if (this.canExecuteProperty.PropertyType != typeof(bool))
-                    throw new ReturnValueShouldBeBooleanException(canExecuteWhen, type);
+                var name = entry.Trim();
+                // A blank entry is a mistake in the list; the whole text says more than an empty
+                // name.
+                if (name.Length == 0)
+                    throw new MissingMethodOrPropertyForCanExecuteException(canExecuteWhen, type);
+                this.canExecuteMembers.Add(FindCanExecuteMember(type, name));
+            }
 
-                // The lambda captures this command, so the target's event keeps it reachable. A
-                // target that doesn't notify never raises CanExecuteChanged.
-                if (target is INotifyPropertyChanged notifying)
-                    notifying.PropertyChanged += (s, e) =>
-                    {
-                        // A null or empty name means all properties changed under
-                        // INotifyPropertyChanged, so it also triggers a re-query.
-                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == canExecuteWhen)
-                            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-                    };
-            }
-            else if (this.canExecuteMethod.ReturnType != typeof(bool))
-            {
-                throw new ReturnValueShouldBeBooleanException(canExecuteWhen, type);
-            }
+            // The lambda captures this command, so the target's event keeps it reachable. A
+            // target that doesn't notify never raises CanExecuteChanged.
+            var propertyNames = this.canExecuteMembers.OfType<PropertyInfo>().Select(p => p.Name).ToList();
+            if (propertyNames.Count > 0 && target is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged += (s, e) =>
+                {
+                    // A null or empty name means all properties changed under
+                    // INotifyPropertyChanged, so it also triggers a re-query.
+                    if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
+                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                };
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            // The property is read without the command parameter. A can-execute method gets the
-            // same parameter and conversion as the command method.
-            if (this.canExecuteProperty != null)
-                return (bool)this.canExecuteProperty.GetValue(this.target, null);
-            if (this.canExecuteMethod != null)
-                return (bool)Invoke(this.canExecuteMethod, parameter);
-            return true;
+            // A property is read without the command parameter. A can-execute method gets the
+            // same parameter and conversion as the command method. The first false member ends
+            // the check.
+            return this.canExecuteMembers.All(member => member is PropertyInfo property
+                ? (bool)property.GetValue(this.target, null)
+                : (bool)Invoke((MethodInfo)member, parameter));
         }
 
         public void Execute(object parameter)
         {
             Invoke(this.method, parameter);
+        }
+
+        /// <summary>
+        /// Finds the public bool method or property that serves as one can-execute condition.
+        /// </summary>
+        private static MemberInfo FindCanExecuteMember(Type type, string name)
+        {
+            // A method of that name takes precedence over a property. FindMethod still throws if
+            // every overload has two or more parameters.
+            var method = FindMethod(type, name);
+            var property = method == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+            var resultType = method?.ReturnType ?? property?.PropertyType
+                             ?? throw new MissingMethodOrPropertyForCanExecuteException(name, type);
+            if (resultType != typeof(bool))
+                throw new ReturnValueShouldBeBooleanException(name, type);
+            return (MemberInfo)method ?? property;
         }
 
         /// <summary>
